The device picker reports misleading indices. If the user cancels or closes the window, selectedDeviceIndx keeps its default of 0, so code that reads it without checking DialogResult silently gets the first device. OK can also be pressed with nothing selected, which closes with DialogResult.OK and an index of -1. Filling the dialog a second time appends the names again, so positions stop matching the list passed in. The dialog should only confirm a real choice. Every other way of closing should report -1. Refilling should show exactly the given list, so the index can be used safely against it.

The form holds a public selectedDeviceIndx, a list box filled by setData, and two buttons. The OK button has DialogResult.OK in the designer, and its click handler copies deviceListBox.SelectedIndex into the field before closing. The Cancel button only closes. The field comment states the weaknesses outright: the field is left unchanged on Cancel, 0 by default, and -1 if no row was selected. The setData comment admits that it appends without clearing. The program creates the form, calls setData(devices) and then reads selectedDeviceIndx into an int. So whatever the field holds after the dialog closes becomes the device index the rest of the program uses.

Three things go wrong. First, take devices ["A", "B"]. The user presses Cancel or closes the window. selectedDeviceIndx is still 0, so any caller that skips the DialogResult check proceeds with device A, which the user never chose. Second, the user presses OK without touching the list. The form closes with DialogResult.OK, but the index is -1. A caller that trusts OK and indexes the list with -1 fails. Third, setData(["A", "B"]) is called twice. The box shows A, B, A, B. Picking the third row yields 2, which is out of range for the two-element list the caller holds.

My approach is to make -1 mean "no choice" in every case and to make OK possible only when a row is selected. I initialise the field to -1. I also override OnFormClosing so that any close whose DialogResult is not OK resets the field to -1. That one place covers the Cancel button, the title-bar close, and a reused form whose earlier OK value would otherwise linger. The OK path is unaffected. The button's DialogResult is applied to the form before its Click handler runs, so by the time the handler calls Close, the form's DialogResult is already OK and the field keeps the selected index.

I could set -1 in cancelBtn_Click instead, but that misses the close box and any other route out of the dialog, so the closing override is the sturdier place. For the empty OK case, I prefer disabling the button until a row is selected over checking in the click handler. A check there would have to stop the button's DialogResult from taking effect, which gets awkward. A disabled button simply cannot produce an OK without a selection. The constructor disables confirmDeviceChioceBtn after InitializeComponent and hooks deviceListBox.SelectedIndexChanged to a handler that enables it whenever SelectedIndex is at least 0. I leave the designer region untouched so the generated code stays as the designer writes it.

setData now clears the list box before adding names, resets selectedDeviceIndx to -1 and disables OK. Clearing a box with a selected row raises SelectedIndexChanged, and the handler would disable the button anyway. When nothing was selected no event fires, so the explicit disable keeps the state right either way. Its doc comment changes to say it replaces the earlier contents. The field comment and the header comment also change, because the field comment currently describes the 0-on-Cancel and the -1-on-OK behaviour that no longer exists.

Callers will notice one difference. After Cancel or a window close, the index is now -1 instead of 0, and OK always comes with a valid position. The calling code probably already branches on DialogResult. If it does not, it now gets -1 on cancel where it used to quietly pick the first device, which still has to be checked there. The names setData and selectedDeviceIndx stay as they are, so those calls still compile.

Edge cases: with an empty device list, OK stays disabled, and the only way out yields -1 and DialogResult.Cancel. If the form is shown again after a successful pick, ShowDialog starts from DialogResult.None, so closing it the second time without OK clears the old index. Redoing setData before the second showing also clears the old index.

A test should fill the form with ["A", "B"] and close it through Cancel, expecting -1. It should check that OK is disabled until a row is selected and enabled afterwards. It should select the second row and confirm, expecting 1 with DialogResult.OK. Finally, it should call setData twice with the same list and confirm that the box holds exactly two items.

@@ -1,7 +1,7 @@
 /*
- * Shows a list of device names given through setData and lets the user pick one; OK stores the
- * chosen list position in selectedDeviceIndx and closes with DialogResult.OK, while Cancel closes
- * with DialogResult.Cancel.
+ * Shows a list of device names given through setData and lets the user pick one; OK is enabled
+ * only while a row is selected, stores the chosen list position in selectedDeviceIndx and closes
+ * with DialogResult.OK. Cancel or any other way of closing leaves selectedDeviceIndx at -1.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +13,10 @@
     public class DeviceSelectionForm : Form
     {
         /// <summary>
-        /// Set only by OK: -1 if no row was selected, and left unchanged (0 by default) on Cancel,
-        /// so check DialogResult first.
+        /// Position of the chosen device in the list given to setData. Set by OK, which is only
+        /// enabled while a row is selected; -1 whenever the dialog closes any other way.
         /// </summary>
-        public Int32 selectedDeviceIndx;
+        public Int32 selectedDeviceIndx = -1;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button confirmDeviceChioceBtn;
         private ListBox deviceListBox;
@@ -25,13 +25,18 @@
         public DeviceSelectionForm()
         {
             InitializeComponent();
+            confirmDeviceChioceBtn.Enabled = false;
+            deviceListBox.SelectedIndexChanged += new System.EventHandler(this.deviceListBox_SelectedIndexChanged);
         }
         /// <summary>
-        /// Appends without clearing, so a second call lists every name twice and indices stop
-        /// matching the passed list.
+        /// Replaces any names listed by an earlier call, so list positions always match the
+        /// passed list.
         /// </summary>
         public void setData(List<string> deviceList)
         {
+            deviceListBox.Items.Clear();
+            selectedDeviceIndx = -1;
+            confirmDeviceChioceBtn.Enabled = false;
             for (int i = 0; i < deviceList.Count; i++)
             {
                 deviceListBox.Items.Add(deviceList[i]);
@@ -46,6 +51,20 @@
         {
             this.selectedDeviceIndx = deviceListBox.SelectedIndex;
             this.Close();
+        }
+
+        private void deviceListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            confirmDeviceChioceBtn.Enabled = deviceListBox.SelectedIndex >= 0;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.selectedDeviceIndx = -1;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Codice generato da Progettazione Windows Form
